The in-place expand and collapse code in the global search launcher finds and removes rows in a roundabout way. A row's position is found by looking the row up and then searching for it a second time. That only works because searching for a missing row hands back null and null is reported as "not found", and a comment is needed to explain the trick. Collapsing copies the group's rows into a separate list and then searches the whole results list again for each one. Row lookup and group removal should read directly and plainly, with exactly the same results.

ToggleProject, ToggleFolder and ToggleTag each locate their own row with `Results.IndexOf(Results.FirstOrDefault(r => r.ItemId == x.Id && r.Kind == ...))`. The inner call walks the list to find the row. The outer call walks it again to turn that row into an index. When the row is missing, FirstOrDefault yields null and IndexOf(null) yields -1, so the following `if (idx < 0) return;` guard works. The comment in ToggleProject exists to explain that last point, which shows the idiom does not read on its own. OpenTagAndExpand does the same thing in two statements: it takes the tag row with FirstOrDefault and then calls IndexOf on it to set SelectedIndex.

CollapseProject, CollapseFolder and CollapseTag all remove a group the same way. They filter Results by GroupId, copy the matches with ToList, and call Results.Remove on each copy. The copy is needed only because removing while enumerating would break the enumerator, and CollapseProject has a two-line comment saying so. Remove also searches from the front for every item, so a group of k rows costs k linear scans on top of the filtering pass. A tag group can hold up to 100 inserted message rows, which makes this repeated rescanning the costliest case.

The clearer idiom for both is a plain index walk over Results. I will add a small lookup that returns the index of the first row whose ItemId and Kind match, or -1, so each toggle reads `var idx = IndexOfRow(p.Id, SearchResultKind.Project);` with nothing hidden behind it. I will also add a removal helper that walks Results from the last index down to 0 and calls RemoveAt on every row whose GroupId matches. Walking backwards means each RemoveAt only shifts rows that have already been visited. No copy is needed, and every row is looked at once. The three collapse methods each shrink to a single call, and the comment about ToList goes away because its subject is gone.

I considered keeping FirstOrDefault and rewriting only the IndexOf wrapper. For example, Select with index pairs could carry the position through the query, but that is noisier than the loop it replaces. I also considered turning the three Collapse methods into one generic method. That would touch the header lookup and the expanded-id fields too, which is a structural change rather than an idiom change, so I leave their shape alone. The header lookups in the collapse methods, `FirstOrDefault(...)` followed by a null check, are already idiomatic, and they stay as they are.

The results must be the same. For the lookup, the old code returns the index of the first element that IndexOf considers equal to the first matching row. Rows are probably compared by reference, since SearchResultItem is probably a plain observable class. Project, folder and tag rows are fresh instances created by the Make methods. So the first equal element is the first match itself, and the new loop returns the same index. For a missing row both return -1, so the `idx < 0` guards behave exactly as before. In OpenTagAndExpand the new code sets SelectedIndex only when the index is at least 0, which mirrors the old `hit != null` check.

Here is a worked example of removal. Take Results = [P (project p1), F1 (GroupId p1), F2 (GroupId p1), R (room, no group)] and collapse p1. The old code copies [F1, F2], removes F1 after scanning to index 1, then removes F2 after scanning to index 1 again, leaving [P, R]. The new walk checks index 3 (R, kept), removes index 2 (F2), removes index 1 (F1) and keeps index 0 (P), also leaving [P, R]. For the tag case, OpenTagAndExpand with an id whose row is missing gave FirstOrDefault → null, so SelectedIndex was left untouched. Now IndexOfRow gives -1, and SelectedIndex is again left untouched.

The one observable difference is the order of CollectionChanged notifications during a collapse. They now arrive from the back of the group to the front instead of front to back. The final collection is identical. A ListBox bound to Results probably keeps its selected item when that item survives, and loses the selection in both versions when the selected row itself is removed. So the ending selection should not differ. The removal helper is only reached from collapse methods that first return early when their expanded id is null, so it never runs with a null GroupId. That matters because ungrouped rows have a null GroupId and would otherwise all be removed.

The ordering constraint in CollapseProject stays in place: the folder is collapsed before the project's own rows are removed, because expanded rooms carry the folder id as their GroupId. Only the removal lines change there, and the CollapseFolder call above them is untouched. In ToggleProject I keep the first sentence of the comment about collapsing before the lookup, because removing another group's rows still shifts the project row's index. I rewrite only the part about IndexOf(null).

A test should pin down several cases. Expanding a project inserts its visible folders directly after the project row. Toggling a tag whose row is absent inserts nothing and leaves `_expandedTagId` unset. Collapsing a project that has an expanded folder removes both the folders and the rooms while keeping rows outside the group in their original order. OpenTagAndExpand ends with SelectedIndex on the tag row and not on its first message.

Nothing outside this class changes. The public surface that GlobalSearchView uses stays the same, namely ShowDefault, OpenTagAndExpand and ExecuteSelected. Both new helpers are private.

@@ -400,14 +400,39 @@
         return item.ShouldClose;
     }
 
+    /// <summary>
+    /// Returns the index of the first row with the given ItemId and Kind, or -1 when Results holds
+    /// no such row.
+    /// </summary>
+    private int IndexOfRow(string itemId, SearchResultKind kind)
+    {
+        for (int i = 0; i < Results.Count; i++)
+        {
+            if (Results[i].ItemId == itemId && Results[i].Kind == kind) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Removes every row whose GroupId equals groupId. The walk runs from the end, so each RemoveAt
+    /// only shifts rows already visited and no copy of Results is needed.
+    /// </summary>
+    private void RemoveGroupRows(string groupId)
+    {
+        for (int i = Results.Count - 1; i >= 0; i--)
+        {
+            if (Results[i].GroupId == groupId) Results.RemoveAt(i);
+        }
+    }
+
     private void ToggleProject(Models.Project p)
     {
         // Collapsing before the lookup matters because removing another group's rows shifts the
-        // project row's index. A project that is not in Results gives IndexOf(null), which is -1,
-        // so nothing is inserted.
+        // project row's index. A project that is not in Results gives -1, so nothing is
+        // inserted.
         if (_expandedProjectId == p.Id) { CollapseProject(); return; }
         CollapseProject();
-        var idx = Results.IndexOf(Results.FirstOrDefault(r => r.ItemId == p.Id && r.Kind == SearchResultKind.Project));
+        var idx = IndexOfRow(p.Id, SearchResultKind.Project);
         if (idx < 0) return;
         int insertAt = idx + 1;
         var folders = _main.Folders.Where(f => f.ProjectId == p.Id && !IsHidden(f.Name)).ToList();
@@ -426,10 +451,7 @@
         CollapseFolder();
         var header = Results.FirstOrDefault(r => r.ItemId == _expandedProjectId && r.Kind == SearchResultKind.Project);
         if (header != null) header.IsExpanded = false;
-        // The list is copied with ToList before removing, because removing items while enumerating
-        // Results would invalidate the enumeration.
-        foreach (var item in Results.Where(r => r.GroupId == _expandedProjectId).ToList())
-            Results.Remove(item);
+        RemoveGroupRows(_expandedProjectId);
         _expandedProjectId = null;
     }
 
@@ -437,7 +459,7 @@
     {
         if (_expandedFolderId == f.Id) { CollapseFolder(); return; }
         CollapseFolder();
-        var idx = Results.IndexOf(Results.FirstOrDefault(r => r.ItemId == f.Id && r.Kind == SearchResultKind.Folder));
+        var idx = IndexOfRow(f.Id, SearchResultKind.Folder);
         if (idx < 0) return;
         int insertAt = idx + 1;
         var rooms = _main.ThreadRooms
@@ -455,8 +477,7 @@
         if (_expandedFolderId == null) return;
         var header = Results.FirstOrDefault(r => r.ItemId == _expandedFolderId && r.Kind == SearchResultKind.Folder);
         if (header != null) header.IsExpanded = false;
-        foreach (var item in Results.Where(r => r.GroupId == _expandedFolderId).ToList())
-            Results.Remove(item);
+        RemoveGroupRows(_expandedFolderId);
         _expandedFolderId = null;
     }
 
@@ -464,7 +485,7 @@
     {
         if (_expandedTagId == t.Id) { CollapseTag(); return; }
         CollapseTag();
-        var idx = Results.IndexOf(Results.FirstOrDefault(r => r.ItemId == t.Id && r.Kind == SearchResultKind.Tag));
+        var idx = IndexOfRow(t.Id, SearchResultKind.Tag);
         if (idx < 0) return;
         int insertAt = idx + 1;
         // Up to 100 tagged messages are inserted. Passing an empty keyword to the preview builder
@@ -485,8 +506,7 @@
         if (_expandedTagId == null) return;
         var header = Results.FirstOrDefault(r => r.ItemId == _expandedTagId && r.Kind == SearchResultKind.Tag);
         if (header != null) header.IsExpanded = false;
-        foreach (var item in Results.Where(r => r.GroupId == _expandedTagId).ToList())
-            Results.Remove(item);
+        RemoveGroupRows(_expandedTagId);
         _expandedTagId = null;
     }
 
@@ -670,8 +690,8 @@
         if (tag == null) return;
         // The tag row itself is selected afterwards, not its first message.
         ToggleTag(tag);
-        var hit = Results.FirstOrDefault(r => r.ItemId == tag.Id && r.Kind == SearchResultKind.Tag);
-        if (hit != null) SelectedIndex = Results.IndexOf(hit);
+        int tagIdx = IndexOfRow(tag.Id, SearchResultKind.Tag);
+        if (tagIdx >= 0) SelectedIndex = tagIdx;
     }
 
     /// <summary>
